The concealed-gate tests barely look at what a reveal carries. Of every gate the server sends, only the tag is compared, so a reveal with the wrong ID, position or rotation would still pass. On the client, only a single-gate reveal is ever applied. Nothing checks that a later reveal replaces what the client knew, or that an unsupported format leaves known gates alone. Please have the tests cover whole reveals, who receives which gates with several finders under both discovery modes, and what the client knows afterwards. No existing check should become weaker.

The helper that unpacks reveals on the server side, `Reveals`, reads each package in full and then throws most of it away. It reads the version byte without keeping it, and for every gate it reads the ID, tag, position, rotation, a bool and a string, adding only the tag to its result. Every server-side check is therefore a check on tags, although a tag is just a label.

A concrete case shows the gap. Suppose the server sends version 1, a count of one, and the right tag for a gate standing at (120, 45, 300), but writes the position as (0, 0, 0). Today the helper returns one list holding that tag, and `Assert.Equal(new[] { tag }, Reveals(bob).Last())` passes. The same happens with another gate's ID or a wrong rotation. With the whole entry kept and compared against the ZDO, the position comparison sees (120, 45, 300) against (0, 0, 0) and fails.

I want the unpacking to return what was sent: a version plus a list of gates with ID, tag, position and rotation. Two small private classes do that with names at the point of use. A tuple with four members would also work, but the assertions read better against `Position` and `Rotation`, and plain classes with fields need nothing from the language beyond what the tests already use. The field reads stay in the same order, because object initialisers run in the order they are written.

The trailing bool and string I still read past without asserting on them. The `Reveal` helper writes them as `false` and an empty string and says that the tests never vary them, and these lines give me no expected server value to compare with. Guessing at one would pin down something I have not established, so I leave them out and say so in a comment.

On top of that I put one assertion, `AssertRevealed`, which takes a peer and the exact gates its newest reveal should hold. It checks the version, the number of gates, and then finds each gate by ID and compares the other fields. I match by ID rather than by index because nothing in the tests promises an order, and a gate list in a different order is not a fault. The count together with a single match per ID rules out both extra gates and duplicates.

I compare position and rotation exactly. Both should be plain floats copied from the ZDO into the package, so a tolerance would only hide a mistake. If the server derives the rotation in some other way than `GetRotation`, that comparison is the one to look at first, but our own helper for faking a reveal writes precisely that value, so it is probably right.

The client end has a different gap. `Reveal` always writes a count of one and takes one `ZDO`, so a test can never hand the client two gates or none. Yet the server test relies on an empty reveal meaning something: its comment says the last reveal after a clear is empty, so the known gates are emptied too. That is a statement about the client, and nothing at the client end backs it up. Making the gates a `params` array keeps the calls `Reveal(2, gate)` and `Reveal(1, gate)` valid and allows `Reveal(1)` for the empty case.

With that, the client can be walked through a sequence: gates one and two, then two and three, then none. The known set should be exactly the gates in the latest package each time. If the client merged instead of replacing, the second step would leave three gates known where two are expected, and the empty package would leave them all. I also check the hover text of the nearby gate, which should go silent again once a reveal no longer names it. This assumes the text follows the known set on each call, which the present test suggests, since it changes after a reveal while the gate's own ZDO is untouched.

The wrong-format case is worth its own test as well. Today a format-2 reveal arrives while nothing is known, so `ConcealedCount` being 0 shows only that nothing was added. It would not notice a client that wipes its list before looking at the version. Starting from one known gate and sending both a gate and an empty list in an unsupported format covers that. I use 0 and 2, one on each side of the supported value, and expect the log line to name the version that arrived.

For the server, a single finder is not enough to tell "your finds" from "the latest find". I let one peer claim the first gate and another the second, add a third peer who has claimed nothing, and wait past the 5 s push. With per-player discovery each finder should have their own gate and the newcomer none. With shared discovery all three should have both. The first finder then claims the second gate, which should give that peer both gates in either mode and leave the other finder's list as it was.

The range rule also deserves a second player. A gate that one peer has found should still be refused to another at 31 m and granted at 29 m when discovery is per-player. The present case covers those distances only for a gate nobody has found yet. I turn the move-and-claim pair into a helper so that the existing test and the new ones place the peer in the same way, with the same offsets.

Seeding needs care, since spots may be rejected. For the new server tests I ask for six gates and require at least three, instead of depending on every spot being accepted. I only use the first two gates, so the third is there to prove that unclaimed gates stay out of the reveals, which the exact count in `AssertRevealed` does for any number of them.

The existing tests gain from the same tools without losing anything. The tag check after the granted claim becomes a full comparison that still includes the tag. The not-empty check after the push becomes an exact one, which cannot pass unless a reveal was sent. The two empty checks after the clear are repeated after another push, so a server that brings cleared gates back would be caught. On the hosting server, a refused claim should leave no gate known, and a granted one should make only that gate known and pinned, not its neighbours.

What these tests should pin down, then, is that a reveal is a complete and accurate list for one peer, and that the client treats it as such. No production code changes, and command texts, RPC names and the package layout are used as they stand. If one of the new expectations does not hold when the tests are first run, I would treat that as a question about the plug-in before loosening the assertion.

@@ -72,39 +72,116 @@
         /// </summary>
         private static TeleportWorld Instance(ZDO zdo) => ZNetScene.instance.FindInstance(zdo)?.GetComponent<TeleportWorld>();
 
-        // What a routed RPC to a peer carried: the reveal packages' gate tags.
-        private static List<List<string>> Reveals(ZNetPeer peer) => peer.m_sentRpcs.Where(r => r.m_method == "EvnoBex_ConcealedReveal").Select(r =>
+        // One gate as a reveal package describes it.
+        private sealed class RevealedGate
+        {
+            public ZDOID Uid;
+            public string Tag;
+            public Vector3 Position;
+            public Quaternion Rotation;
+        }
+
+        // One reveal package as it was sent: its format version and every gate in it.
+        private sealed class RevealPackage
+        {
+            public byte Version;
+            public readonly List<RevealedGate> Gates = new List<RevealedGate>();
+        }
+
+        // What the routed reveal RPCs to a peer carried, oldest first.
+        private static List<RevealPackage> Reveals(ZNetPeer peer) => peer.m_sentRpcs.Where(r => r.m_method == "EvnoBex_ConcealedReveal").Select(r =>
         {
             var pkg = (ZPackage)r.m_args[0];
             // Rewinds so reading begins at the version byte, whatever read position the package
             // was left at.
             pkg.SetPos(0);
-            pkg.ReadByte();
-            var tags = new List<string>();
+            var reveal = new RevealPackage { Version = pkg.ReadByte() };
             // Reads the gate count once, in the loop initialiser; a count of zero yields an empty
             // list, which the clear checks rely on.
             for (int n = pkg.ReadInt(), i = 0; i < n; i++)
             {
-                // Reads each field in the order Reveal writes them and keeps only the tag.
-                pkg.ReadZDOID(); tags.Add(pkg.ReadString()); pkg.ReadVector3(); pkg.ReadQuaternion(); pkg.ReadBool(); pkg.ReadString();
+                // Reads each field in the order Reveal writes them; the trailing bool and string
+                // are read past and not compared.
+                reveal.Gates.Add(new RevealedGate { Uid = pkg.ReadZDOID(), Tag = pkg.ReadString(), Position = pkg.ReadVector3(), Rotation = pkg.ReadQuaternion() });
+                pkg.ReadBool(); pkg.ReadString();
             }
-            return tags;
+            return reveal;
         }).ToList();
+
+        // The newest reveal sent to a peer holds exactly these gates, in any order, each as its ZDO has it.
+        private static void AssertRevealed(ZNetPeer peer, params ZDO[] gates)
+        {
+            RevealPackage last = Reveals(peer).Last();
+            Assert.Equal((byte)1, last.Version);
+            Assert.Equal(gates.Length, last.Gates.Count);
+            foreach (ZDO gate in gates)
+            {
+                RevealedGate shown = Assert.Single(last.Gates, g => g.Uid.Equals(gate.m_uid));
+                Assert.Equal(gate.GetString(ZDOVars.s_tag, ""), shown.Tag);
+                Assert.Equal(gate.GetPosition(), shown.Position);
+                Assert.Equal(gate.GetRotation(), shown.Rotation);
+            }
+        }
 
         /// <summary>
         /// The first argument of each report RPC, in the order they were sent.
         /// </summary>
         private static List<string> Reports(ZNetPeer peer) => peer.m_sentRpcs.Where(r => r.m_method == "EvnoBex_ConcealedReport").Select(r => (string)r.m_args[0]).ToList();
 
-        // The server's reveal of one gate, in the given format version.
-        private static ZPackage Reveal(byte version, ZDO z)
+        // The server's reveal of the given gates, possibly none, in the given format version.
+        private static ZPackage Reveal(byte version, params ZDO[] gates)
         {
             var pkg = new ZPackage();
-            // The byte overload writes the version, then an int count of one gate.
-            pkg.Write(version); pkg.Write(1);
-            // The trailing bool and string are fixed values that these tests never vary.
-            pkg.Write(z.m_uid); pkg.Write(z.GetString(ZDOVars.s_tag, "")); pkg.Write(z.GetPosition()); pkg.Write(z.GetRotation()); pkg.Write(false); pkg.Write("");
+            // The byte overload writes the version, then an int count of the gates.
+            pkg.Write(version); pkg.Write(gates.Length);
+            foreach (ZDO z in gates)
+            {
+                // The trailing bool and string are fixed values that these tests never vary.
+                pkg.Write(z.m_uid); pkg.Write(z.GetString(ZDOVars.s_tag, "")); pkg.Write(z.GetPosition()); pkg.Write(z.GetRotation()); pkg.Write(false); pkg.Write("");
+            }
             return pkg;
+        }
+
+        // Client end: the server's reveal arrives and is given 3 updates to take effect.
+        private static void Receive(TestWorld world, ZPackage reveal)
+        {
+            WorldHost.DeliverFromPeer(WorldHost.ServerPeer, "EvnoBex_ConcealedReveal", reveal);
+            world.Run(3);
+        }
+
+        // Client end: a gate that the server owns, marked concealed only through its kind string.
+        private static ZDO ServerGate(int number, float x, float z)
+        {
+            var at = new Vector3(x, WorldGenerator.instance.GetHeight(x, z), z);
+            ZDO gate = WorldHost.AddServerZDO("portal_wood", at, Quaternion.identity);
+            gate.Set("EvnoBex_kind", "concealed");
+            gate.Set(ZDOVars.s_tag, $"Forgotten Meadows Gate {number:000}");
+            return gate;
+        }
+
+        // Of all these gates, this side knows exactly the ones named, and no others besides.
+        private static void AssertKnown(List<ZDO> all, params ZDO[] known)
+        {
+            Assert.Equal(known.Length, PortalRegistry.ConcealedCount);
+            foreach (ZDO gate in all)
+                Assert.Equal(known.Contains(gate), PortalRegistry.IsConcealedKnown(gate.m_uid));
+        }
+
+        // Server end: the peer stands the given distance from the gate and claims it.
+        private static void Claim(ZNetPeer peer, ZDO gate, float metres)
+        {
+            WorldHost.MovePeer(peer, gate.GetPosition() + new Vector3(metres, 0f, 0f));
+            WorldHost.DeliverFromPeer(peer, "EvnoBex_ConcealedClaim", gate.m_uid);
+        }
+
+        // Server end: asks for six gates and accepts a few rejected spots, as long as three stand.
+        private static List<ZDO> SeedFor(TestWorld world, ZNetPeer admin)
+        {
+            WorldHost.DeliverFromPeer(admin, "EvnoBex_ConcealedCommand", "seed 6 1000");
+            world.Run(10);
+            var gates = Concealed();
+            Assert.InRange(gates.Count, 3, 6);
+            return gates;
         }
 
         // Job 20 on a hosting server: a cheat command raising named land portals (every fifth locked), published, then cleared.
@@ -224,6 +301,7 @@
             world.Run(3);
             Assert.Equal("", gate.GetString("EvnoBex_found", ""));
             Assert.True(TestWorld.Logged("refused a concealed-gate claim from Tester - the gate is "));
+            AssertKnown(gates);
 
             StandAt(world, gate.GetPosition() + new Vector3(3f, 0f, 0f));
             Assert.False(PortalUIManager.IsUIVisible());
@@ -239,6 +317,10 @@
             // tag.
             world.RunFor(3f);
             Assert.Contains(Minimap.instance.GetPins(), p => p.m_name.StartsWith(tag));
+            // Finding one gate gives away neither of the other two.
+            AssertKnown(gates, gate);
+            foreach (ZDO other in gates.Skip(1))
+                Assert.DoesNotContain(Minimap.instance.GetPins(), p => p.m_name.StartsWith(other.GetString(ZDOVars.s_tag, "")));
 
             said = world.Command("galrotro_concealed");
             Assert.Equal("galrotro_concealed: this client has been shown 1 gate(s).", said[0]);
@@ -261,11 +343,7 @@
         {
             using var world = new TestWorld(WorldRole.Client);
             ZNetPeer server = WorldHost.ServerPeer;
-            var at = new Vector3(6f, WorldGenerator.instance.GetHeight(6f, 0f), 0f);
-            // A gate that the server owns, marked concealed only through its kind string.
-            ZDO gate = WorldHost.AddServerZDO("portal_wood", at, Quaternion.identity);
-            gate.Set("EvnoBex_kind", "concealed");
-            gate.Set(ZDOVars.s_tag, "Forgotten Meadows Gate 001");
+            ZDO gate = ServerGate(1, 6f, 0f);
             // Gives the client 20 updates to spawn an instance of the server's gate.
             world.Run(20);
             TeleportWorld portal = Instance(ZDOMan.instance.GetZDO(gate.m_uid));
@@ -298,6 +376,51 @@
             Assert.True(PortalRegistry.IsConcealedKnown(gate.m_uid));
             Assert.True(PortalUIManager.IsUIVisible());
             Assert.DoesNotContain("Silent gate", portal.GetHoverText());
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        // Job 21, the client end: a reveal is the whole list, so a gate missing from the next one is no longer known.
+        [Fact]
+        public void EachRevealReplacesTheGatesTheClientKnows()
+        {
+            using var world = new TestWorld(WorldRole.Client);
+            // Only the first gate stands close by; the other two are 200 m and 300 m out.
+            var gates = new List<ZDO> { ServerGate(1, 6f, 0f), ServerGate(2, 200f, 0f), ServerGate(3, 0f, 300f) };
+            world.Run(20);
+            TeleportWorld portal = Instance(ZDOMan.instance.GetZDO(gates[0].m_uid));
+            AssertKnown(gates);
+
+            Receive(world, Reveal(1, gates[0], gates[1]));
+            AssertKnown(gates, gates[0], gates[1]);
+            Assert.DoesNotContain("Silent gate", portal.GetHoverText());
+
+            // The first gate drops out as the third comes in, and falls silent again.
+            Receive(world, Reveal(1, gates[1], gates[2]));
+            AssertKnown(gates, gates[1], gates[2]);
+            Assert.StartsWith("Silent gate", portal.GetHoverText());
+
+            Receive(world, Reveal(1));
+            AssertKnown(gates);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        // Job 21, the client end: a reveal in another format neither adds to the known gates nor empties them.
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)2)]
+        public void ARevealInAnotherFormatLeavesTheKnownGatesAlone(byte version)
+        {
+            using var world = new TestWorld(WorldRole.Client);
+            var gates = new List<ZDO> { ServerGate(1, 6f, 0f), ServerGate(2, 200f, 0f) };
+            world.Run(20);
+            Receive(world, Reveal(1, gates[0]));
+            AssertKnown(gates, gates[0]);
+
+            Receive(world, Reveal(version, gates[1]));
+            AssertKnown(gates, gates[0]);
+            Assert.True(TestWorld.Logged($"a concealed-gate reveal arrived in format {version}, not 1"));
+            Receive(world, Reveal(version));
+            AssertKnown(gates, gates[0]);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -323,26 +446,25 @@
             string tag = gate.GetString(ZDOVars.s_tag, "");
 
             // 31 m is just past the 30 m claim range, so Bob gets no message and no reveal.
-            WorldHost.MovePeer(bob, gate.GetPosition() + new Vector3(31f, 0f, 0f));
-            WorldHost.DeliverFromPeer(bob, "EvnoBex_ConcealedClaim", gate.m_uid);
+            Claim(bob, gate, 31f);
             Assert.Empty(bob.m_messages);
             Assert.Empty(Reveals(bob));
             // At 29 m the claim is granted.
-            WorldHost.MovePeer(bob, gate.GetPosition() + new Vector3(29f, 0f, 0f));
-            WorldHost.DeliverFromPeer(bob, "EvnoBex_ConcealedClaim", gate.m_uid);
+            Claim(bob, gate, 29f);
             Assert.Equal(new[] { "Gate found: " + tag }, bob.m_messages);
             Assert.Equal(shared, gate.GetBool("EvnoBex_foundall", false));
             // Shared discovery sets the everyone flag and leaves the found marker empty;
             // per-player discovery stores an identifier derived from Bob's uid.
             Assert.Equal(shared ? "" : (bob.m_uid * 10L + 7L).ToString(), gate.GetString("EvnoBex_found", ""));
-            Assert.Equal(new[] { tag }, Reveals(bob).Last());
+            AssertRevealed(bob, gate);
             // Ann receives the tag straight away only when discovery is shared.
-            Assert.Equal(shared, Reveals(ann).Any(r => r.Contains(tag)));
+            Assert.Equal(shared, Reveals(ann).Any(r => r.Gates.Any(g => g.Tag == tag)));
 
             // Six seconds covers the 5 s push, after which Ann has received a reveal in either
             // mode.
             world.RunFor(6f);
-            Assert.NotEmpty(Reveals(ann));
+            AssertRevealed(ann, shared ? new[] { gate } : new ZDO[0]);
+            AssertRevealed(bob, gate);
 
             WorldHost.DeliverFromPeer(ann, "EvnoBex_ConcealedCommand", "status");
             // In shared mode one gate counts as revealed to everyone; otherwise none do.
@@ -351,9 +473,65 @@
             Assert.Equal("galrotro_concealedclear: removed 2 concealed gate(s) across the whole world.", Reports(ann).Last());
             // After the clear, the last reveal sent to each peer is empty, so their known gates
             // are emptied too.
-            Assert.Empty(Reveals(bob).Last());
-            Assert.Empty(Reveals(ann).Last());
+            AssertRevealed(bob);
+            AssertRevealed(ann);
+            // The next 5 s push brings nothing back.
+            world.RunFor(6f);
+            AssertRevealed(bob);
+            AssertRevealed(ann);
             Assert.Empty(Portals());
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        // Job 21, the server end with several finders: each peer is sent its own finds, or everybody's when shared.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachPeerIsShownItsOwnFindsOrEverybodysWhenShared(bool shared)
+        {
+            using var world = new TestWorld(WorldRole.Dedicated);
+            Configuration.concealedDiscoveryShared.Value = shared;
+            var ann = WorldHost.AddPeer("Ann", "host-ann", true, new Vector3(10f, 40f, 10f));
+            var bob = WorldHost.AddPeer("Bob", "host-bob", false, new Vector3(10f, 40f, 10f));
+            var gates = SeedFor(world, ann);
+            var both = new[] { gates[0], gates[1] };
+            Claim(bob, gates[0], 29f);
+            Claim(ann, gates[1], 29f);
+            // Cat joins after both finds and claims nothing.
+            var cat = WorldHost.AddPeer("Cat", "host-cat", false, new Vector3(10f, 40f, 10f));
+            world.RunFor(6f);
+            AssertRevealed(bob, shared ? both : new[] { gates[0] });
+            AssertRevealed(ann, shared ? both : new[] { gates[1] });
+            AssertRevealed(cat, shared ? both : new ZDO[0]);
+
+            // Bob's second find joins his first and changes nothing for Ann.
+            Claim(bob, gates[1], 29f);
+            world.RunFor(6f);
+            AssertRevealed(bob, both);
+            AssertRevealed(ann, shared ? both : new[] { gates[1] });
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        // Job 21, per-player discovery: a gate somebody else has found must still be claimed from within 30 m.
+        [Fact]
+        public void AGateFoundByOnePlayerIsStillRefusedToAnotherOutOfRange()
+        {
+            using var world = new TestWorld(WorldRole.Dedicated);
+            Configuration.concealedDiscoveryShared.Value = false;
+            var ann = WorldHost.AddPeer("Ann", "host-ann", true, new Vector3(10f, 40f, 10f));
+            var bob = WorldHost.AddPeer("Bob", "host-bob", false, new Vector3(10f, 40f, 10f));
+            ZDO gate = SeedFor(world, ann)[0];
+            Claim(bob, gate, 29f);
+            Claim(ann, gate, 31f);
+            world.RunFor(6f);
+            Assert.Empty(ann.m_messages);
+            AssertRevealed(ann);
+
+            Claim(ann, gate, 29f);
+            world.RunFor(6f);
+            Assert.Equal(new[] { "Gate found: " + gate.GetString(ZDOVars.s_tag, "") }, ann.m_messages);
+            AssertRevealed(ann, gate);
+            AssertRevealed(bob, gate);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
